When the operator ends the PowerPoint slide show from PowerPoint itself, for instance with Escape, the renderer does not notice. PowerPointWindowClosed is not raised, and the next slide of the same deck is sent to a show window that is gone, so playback of that deck breaks until it is closed. The renderer should follow what happens in PowerPoint while PowerPoint keeps running. If its show ends or its deck is closed there, PowerPointWindowClosed should be raised once per show, and the next slide should bring the show back. Other decks open in PowerPoint must not affect this.

The renderer starts the show in the same block that opens the deck: Open, then the path is remembered, then SlideShowSettings.Run, and after the block GotoSlide goes through the stored _slideShow. The class comment says the deck is opened once, so a second slide of the same deck skips that block and relies on the window from the first run still being alive. Nothing in that path asks PowerPoint whether it is.

That assumption fails because the show belongs to another program with its own keyboard handling. An operator can press Escape, or click past the last slide, and PowerPoint ends the show. The stored _slideShow then refers to a window that no longer exists, and the GotoSlide call most likely fails with a COM error. Besides that, PowerPointWindowClosed is raised only at the end of CloseActivePowerPointPresentation, so a subscriber never hears of a window that the operator closed.

Take a deck at C:\decks\welcome.pptx. Slide 2 is played, the deck opens, the show runs and goes to slide 2. The operator presses Escape, and slide 3 of the same deck is played. Under the present lines no event is raised at Escape, and slide 3 goes to the dead window. Under the new lines Escape raises PowerPointWindowClosed once and sets _slideShow to null; playing slide 3 finds no show, calls Run again on the deck that is still open, and then goes to slide 3.

I considered catching the COM error around GotoSlide and running the show again from there. That would repair the next slide, but the closed window would still go unannounced until somebody played something, and it would treat every failure, such as a slide number the deck does not have, as a lost show. PowerPoint's Application object already reports these moments through SlideShowEnd and PresentationClose, so I subscribe to both at the point where the application object is created. That happens once per object, so no handler is attached twice.

Two events are needed because ending the show and closing the deck are different things. The deck is opened without a window of its own, and I am not certain PowerPoint always keeps such a deck open once its show is gone. If only the show ends, the deck is kept and only Run is repeated. If the deck goes too, _presentation and _presentationPath are cleared as well, so the next slide opens it afresh. The two reports may arrive in either order: whichever comes first drops _slideShow and raises the event, and the other finds no show left to announce.

Automation normally attaches to the PowerPoint that is already running, so these events also arrive for decks the operator has opened privately. Each handler therefore compares the FullName of the reported deck with that of ours. I prefer this to comparing object references, since I do not want to depend on the interop layer giving back the same wrapper, and to comparing with _presentationPath, which may be spelled differently from the name PowerPoint reports. The remaining ambiguity is an operator showing a second copy of the very same file; ending that show would be taken for ours. I accept that.

Our own closing needs care, because PowerPoint probably raises the same events while Close is still executing. If _slideShow were still set then, the handler would announce the closed window and CloseActivePowerPointPresentation would announce it again. So the method notes whether a show was running, clears _slideShow, and only then calls Close. The announcement still comes after Close and after the fields are cleared, as today.

One consequence is visible to subscribers: closing a deck whose show has already ended in PowerPoint no longer raises PowerPointWindowClosed, because that window was announced when it went. The same holds for a deck whose show never started. If Close throws, the exception still reaches the caller and the deck stays remembered, but the show is already forgotten, so a later successful close is silent. I find that tolerable for a failure this rare.

The controller takes the shared instance and keeps it, so anything subscribed there now gets PowerPointWindowClosed at a moment it did not choose. The callback probably arrives on the thread that created the application object, provided that is a UI thread, which still has to be checked. If a subscriber answers SlideShowEnd by closing the presentation, the show is already forgotten, so the event is not raised a second time. PowerPoint being quit altogether is outside this work; the stored application object is kept as it is now.

A test needs either a real PowerPoint or a substitute for the application object. It should pin down that ending the show raises the event exactly once, that the next slide of the same deck runs the show again without a second Open, that closing the deck in PowerPoint leads to a fresh Open, that ending an unrelated deck's show does nothing, and that closing a deck with a running show still raises the event once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plays PowerPoint slides as a slide show of the PowerPoint application (over automation):
-    /// the deck is opened once and the show goes to the slide asked for.
+    /// the deck is opened once and the show goes to the slide asked for. The show or the deck
+    /// may also be closed in PowerPoint itself; the next slide played brings them back.
     /// </summary>
     internal class PowerPointAppRenderer : IRVPowerPointRenderer
     {
@@ -19,6 +20,10 @@
         private string _presentationPath;
 
         public event SlideRenderedEventHandler RenderedSlideChanged;
+
+        /// <summary>
+        /// Raised once for each show whose window is gone, closed here or in PowerPoint.
+        /// </summary>
         public event EventHandler PowerPointWindowClosed;
 
         public static PowerPointAppRenderer Instance
@@ -42,8 +47,8 @@
         }
 
         /// <summary>
-        /// Opens the slide's deck (closing another one) and shows its slide; slides that are not
-        /// PowerPoint slides are ignored.
+        /// Opens the slide's deck (closing another one), starts its show if none is running and
+        /// shows its slide; slides that are not PowerPoint slides are ignored.
         /// </summary>
         public void PlayPPSlide(IRVDisplaySlide slide)
         {
@@ -59,9 +64,14 @@
                 if (_application == null)
                 {
                     _application = new Application();
+                    _application.SlideShowEnd += OnSlideShowEnd;
+                    _application.PresentationClose += OnPresentationClose;
                 }
                 _presentation = _application.Presentations.Open(path, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
                 _presentationPath = path;
+            }
+            if (_slideShow == null)
+            {
                 _slideShow = _presentation.SlideShowSettings.Run();
             }
             _slideShow.View.GotoSlide(powerPointSlide.PowerPointSlideData.SlideNumber);
@@ -77,10 +87,58 @@
             {
                 return;
             }
+            // PowerPoint may report the end of the show while the deck closes; the show is
+            // forgotten first so that its window is not announced as closed twice.
+            bool showWasRunning = _slideShow != null;
+            _slideShow = null;
             _presentation.Close();
             _presentation = null;
+            _presentationPath = null;
+            if (showWasRunning && PowerPointWindowClosed != null)
+            {
+                PowerPointWindowClosed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A show ended in PowerPoint: the deck is kept, the next slide starts the show again.
+        /// </summary>
+        private void OnSlideShowEnd(Presentation presentation)
+        {
+            if (IsActivePresentation(presentation))
+            {
+                ForgetSlideShow();
+            }
+        }
+
+        /// <summary>
+        /// A deck is being closed in PowerPoint: the next slide opens it again.
+        /// </summary>
+        private void OnPresentationClose(Presentation presentation)
+        {
+            if (IsActivePresentation(presentation))
+            {
+                _presentation = null;
+                _presentationPath = null;
+                ForgetSlideShow();
+            }
+        }
+
+        /// <summary>
+        /// PowerPoint reports on all its decks, also on those the operator opened there.
+        /// </summary>
+        private bool IsActivePresentation(Presentation presentation)
+        {
+            return _presentation != null && presentation.FullName == _presentation.FullName;
+        }
+
+        private void ForgetSlideShow()
+        {
+            if (_slideShow == null)
+            {
+                return;
+            }
             _slideShow = null;
-            _presentationPath = null;
             if (PowerPointWindowClosed != null)
             {
                 PowerPointWindowClosed(this, EventArgs.Empty);
